Bookmark groups, and the bookmarks inside them, are read back with no order requested, so a list can appear in whatever sequence the database happens to produce. That makes a longer list hard to scan, and nothing promises the same sequence next time. A caller should be able to ask for groups alphabetically by name, with the bookmarks in each group alphabetically by title, for top-level groups and for the children of a given group alike. Entries sharing a name should keep a repeatable order. Existing calls must keep working and get what they get today.

Neither read states an order. The child query ends at WHERE ParentGroupId=@ParentGroupId, and the bookmark query ends at WHERE BookmarkGroupId=@1. Without an ORDER BY, SQL Server Compact may return rows in any sequence it likes. Usually that is some storage or index order, which means nothing to a person looking for a name. It can probably also shift after rows are rewritten, so a list that looks settled today carries no guarantee.

I want the order to be something the caller asks for, not a new default. BookmarkGroup calls GetBookmarkGroups() with no arguments, and the tests call it with a group id; both must compile and behave as they do now. An optional sortByName parameter that defaults to false does that on both public forms. When it is false, the command text stays exactly as it is, so no existing result is reordered. The two forms don't collide: a call with no arguments fits only the first, and a Guid or null fits only the second.

I could sort the returned collection in memory instead, but that is clumsier here. The groups come back as an ObservableCollection, which has no sort of its own, and each group's Children would need sorting separately after being filled. The database already holds both name columns, so asking it to order the rows is shorter, and the items are simply appended in the sequence they are read. Comparison rules then follow the database's collation, which probably ignores case; that suits a list of names.

The clause goes on after the root and child branches have set their command text. A single place then covers both, and the root and child queries can't drift apart. Take two child groups, "Psalms" and "Acts", under one parent. Under the present lines the query ends at the parent filter, and the result may be Psalms then Acts, or the reverse. With sortByName true the text ends in WHERE ParentGroupId=@ParentGroupId ORDER BY Name, GroupId, and the result is Acts then Psalms. With it false the text is the same as today's.

Bookmarks need the same flag, because a sorted list of groups with unsorted contents would only do half the job. GetBookmarksForGroup is private, so I make its parameter required and pass the value through from the one call in the read loop. A group holding bookmarks titled "Hope" and "Faith" gives no promised order now; sorted, Faith comes before Hope. The column to sort on is Title, since that is what the bookmark query selects.

Ties and missing titles deserve a decision. Two groups may share a name, and two bookmarks may share a title, so each clause ends with the row's id. The id means nothing to a reader, but it makes the sequence repeatable from one read to the next. A bookmark without a title holds NULL, which sorts before any text in ascending order, so untitled bookmarks lead the list. I accept that and say so in a comment, because pushing them to the end would complicate the query for little gain.

The error behaviour is untouched, but it interacts with ordering. The summary says an exception ends the read and returns the groups gathered so far, so after a failure a sorted read gives the alphabetically first part instead of an arbitrary part. If a group row could be stored without a name, it would now come first; whether such a row can exist, and how it is read, still has to be checked.

A test should create groups out of alphabetical order, at the root and under a parent, and assert the sequence with the option on. It should do the same for bookmarks within one group, include an untitled one, and read twice with duplicate names to confirm the sequence repeats. For calls without the option, it should compare only the set of items, since no order is promised there.

@@ -36,11 +36,11 @@
         }
 
         /// <summary>
-        /// Returns the top-level groups, those with no parent.
-        /// </summary>
-        public static ObservableCollection<BookmarkGroup> GetBookmarkGroups()
-        {
-            return GetBookmarkGroups(null);
+        /// Returns the top-level groups, those with no parent, in name order if sortByName is set.
+        /// </summary>
+        public static ObservableCollection<BookmarkGroup> GetBookmarkGroups(bool sortByName = false)
+        {
+            return GetBookmarkGroups(null, sortByName);
         }
 
         /// <summary>
@@ -48,8 +48,10 @@
         /// value selects that group's direct children. Child groups are not loaded recursively, so
         /// a caller walks the tree by calling again with each GroupId. Any exception stops the read
         /// and returns the groups gathered so far, possibly none, without reporting the error.
-        /// </summary>
-        public static ObservableCollection<BookmarkGroup> GetBookmarkGroups(Guid? parentId)
+        /// With sortByName the groups are ordered by Name and the bookmarks of each group by Title;
+        /// without it no order is requested and the rows come as the database returns them.
+        /// </summary>
+        public static ObservableCollection<BookmarkGroup> GetBookmarkGroups(Guid? parentId, bool sortByName = false)
         {
             var groups = new ObservableCollection<BookmarkGroup>();
             var conn = CreateLocalConnectionString();
@@ -69,6 +71,12 @@
                     {
                         command.CommandText = "SELECT GroupId, ParentGroupId, Name, ImageLocation FROM BookmarkGroup WHERE ParentGroupId=@ParentGroupId";
                         command.Parameters.AddWithValue("@ParentGroupId", parentId);
+                    }
+
+                    if (sortByName)
+                    {
+                        // GroupId keeps the order of groups that share a name repeatable.
+                        command.CommandText += " ORDER BY Name, GroupId";
                     }
 
                     databaseConnection.Open();
@@ -94,7 +102,7 @@
                                 reader.GetString(3), false);
                             // Get bookmarks
 
-                            GetBookmarksForGroup(ref bg);
+                            GetBookmarksForGroup(ref bg, sortByName);
 
                             // Each group is added after its bookmarks are loaded, so a failure
                             // while reading bookmarks still adds the group with whatever bookmarks
@@ -119,9 +127,10 @@
         /// and sets each bookmark's Parent to the group, so later saves can read Parent.GroupId.
         /// Each call opens its own connection while the caller's reader is still open. On failure
         /// it sends a Failure message naming the group instead of throwing, leaving the bookmarks
-        /// read before the error in place.
-        /// </summary>
-        private static void GetBookmarksForGroup(ref BookmarkGroup group)
+        /// read before the error in place. With sortByName the bookmarks are appended in Title
+        /// order.
+        /// </summary>
+        private static void GetBookmarksForGroup(ref BookmarkGroup group, bool sortByName)
         {
             var conn = CreateLocalConnectionString();
 
@@ -132,6 +141,14 @@
                     var command = new SqlCeCommand();
                     command.Connection = databaseConnection;
                     command.CommandText = "SELECT BookmarkId, Type, Location, Text, Title FROM Bookmark WHERE BookmarkGroupId=@1";
+
+                    if (sortByName)
+                    {
+                        // Untitled bookmarks hold NULL in Title and so come first; BookmarkId keeps
+                        // the order of equal titles repeatable.
+                        command.CommandText += " ORDER BY Title, BookmarkId";
+                    }
+
                     command.Parameters.AddWithValue("@1", group.GroupId);
 
                     databaseConnection.Open();
